The synonym repository classes are bare data holders, so every caller that works with synonyms has to walk the Group, Element and Label lists on its own. Adding a synonym is awkward. A freshly created SynonymsRuleMaster has a null Group list, and nothing stops the same label from being stored twice for one element. Looking up the element tag for a label is also rebuilt by hand each time. I want the repository to know how to record a synonym under a template, extended link and element tag, and how to answer which element a label belongs to. The XML format must stay exactly as it is.

Today these classes only describe the shape of the synonym XML. SynonymsRuleMaster holds a list of GroupItem. Each group carries TemplateID and ExtendedLinkID attributes and a list of ElementItem. Each element has an ElementTag and a list of ElementItemLabel whose Value is the synonym text. The only behaviour is that each property reads and writes a backing field. Everything else falls to whoever uses the objects, and the groupField comment admits this: a new SynonymsRuleMaster has a null Group, and code that adds groups must create the list first.

This shows in the auto-tag label matching. It looks up a group with a delegate that compares g.TemplateID, then finds the element with Element.Find and Label.Exists, and finally reads ElementTag. Document pattern matching builds ElementItem objects with new. Any code that wants to teach the repository a new synonym has to check for a null Group list and find or create the group. It then has to find or create the element, check for a null Label list, and decide for itself whether the label is already there. Nothing in the model prevents two Label entries with the same text under one element. The repository then grows with duplicates, and every pass over it gets slower and noisier.

The fix belongs in the model. These are the classes that define a synonym's place, and each level knows its own child list. So I am giving each level a small operation for its own step. ElementItem learns to tell whether it already carries a label and to add one only if it does not. GroupItem learns to find an element by tag, to find an element by label, and to record a synonym by finding or creating the element. SynonymsRuleMaster learns to find a group by its two IDs, to record a synonym by finding or creating the group, and to return the ElementTag for a label within a template.

One other route suggests itself: a separate helper class next to the auto-tag code that does the same walks. I am not taking it. The null-list rules and the duplicate rule would then live away from the types that own the lists. The groupField comment would stay true as a trap for anyone else who builds a repository in code.

Serialization stays the same. XmlSerializer only looks at public properties and fields, and all the new members are methods. No new property, attribute or name appears, so the element and attribute names, their order and the null-when-absent behaviour stay as they are. Existing files read and write exactly as before. No caller loses anything: the Group, Element, Label, TemplateID, ExtendedLinkID, ElementTag and Value properties keep their types and behaviour. The auto-tag code still compiles and returns the same tags.

Label comparison needs a decision. A synonym file is edited by people. " Sales" and "sales" under the same element are, for matching purposes, the same synonym. I compare trimmed text with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids surprises from the current culture, which a culture-sensitive comparison would bring. When a label is stored through AddLabel, its trimmed form is what goes into Value. The existing label matching in the auto-tag code also runs the text through GetClearText, which probably strips markup from browsed labels. That normalisation lives outside this file, so the new lookup does not attempt it. Callers that need it keep doing their own comparison or clean the text before they ask.

Group identity and element identity use exact ordinal comparisons. TemplateID, ExtendedLinkID and ElementTag are identifiers, not prose, and a case-insensitive match there could merge two distinct groups. Two nulls count as equal through string.Equals. A group read from a file that lacks an ExtendedLinkID attribute is therefore found again when AddSynonym is called with a null extended link. That matches how the file round-trips.

FindElementTag looks at every group whose TemplateID matches, in document order, and ignores ExtendedLinkID. This mirrors the auto-tag label matching, which selects groups on TemplateID alone. The first element in document order that carries the label wins. If two elements of one template share a synonym, the result is the same element a Find over the lists gives today.

Several edge cases need handling. A blank or null label is refused with false at both the repository and the group level. No empty group or element is created only to hold nothing. A null or empty elementTag is a caller error, because an element without a tag gives FindElementTag no usable tag to return. So the repository-level AddSynonym throws ArgumentException for it, the same exception type the rest of the program would expect for a bad argument. The lists are created lazily. A repository or group read from a file keeps whatever lists the serializer gave it, and only a null list is replaced, by an empty list that then receives the new item. New groups, elements and labels are appended at the end, so the existing document order is kept and the file changes only by the new entries.

Take a concrete case. A file has one Group with TemplateID "T1" and ExtendedLinkID "L1", holding an Element with ElementTag "Revenue" and Labels "Sales" and "Turnover". Today, adding " sales " means appending another ElementItemLabel by hand, and the element ends up with three labels, two of them the same word. With the new methods, AddSynonym("T1", "L1", "Revenue", " sales ") finds the group and the element and sees that "Sales" matches. It returns false and nothing changes. FindElementTag("T1", "TURNOVER") returns "Revenue", and FindElementTag("T2", "Sales") returns null because no group has TemplateID "T2".

Now the fresh-object case. For a repository created with new SynonymsRuleMaster(), Group is null, so calling Group.Add today throws a NullReferenceException. With the change, AddSynonym("T2", "L2", "Assets", "Total assets") creates the Group list and a group with TemplateID "T2" and ExtendedLinkID "L2". Inside it, it creates an element "Assets" with one label "Total assets", then returns true. Serializing that object gives one Group element with the two attributes, one Element child with ElementTag="Assets", and one Label with the text.

Some comments have to follow. The groupField comment says callers must create the list first. That is no longer the only way, so it should point to AddSynonym, which creates the list itself. The file header says the classes only carry backing fields. It should mention the helpers and state that they do not affect the format. The Label comment on ElementItem should say that AddLabel keeps the texts distinct, because the duplicate rule is now the model's.

Tests should pin down several things. Adding to a fresh repository creates exactly one group, one element and one label. Adding the same label again with different case or surrounding spaces returns false and leaves the count unchanged. A blank label returns false and creates no group. An empty elementTag throws ArgumentException. FindElementTag ignores ExtendedLinkID and returns the first match in document order. A serialize-then-deserialize round trip after AddSynonym gives the same XML shape as a hand-written file with the same content.

@@ -4,7 +4,8 @@
  * ExtendedLinkID attributes. Each group holds Element entries keyed by an ElementTag attribute,
  * and their Label children carry the synonym texts. The second is the IgnoreWords file, with a
  * KeyWord list under AutoTagKeywords and an Element list under SearchKeywords. Every property only
- * reads and writes a private backing field, so the file format comes entirely from the attributes:
+ * reads and writes a private backing field, so the file format comes entirely from the attributes
+ * (the helper methods for adding and finding synonyms are not serialized and do not affect it):
  * XmlElement lists become repeated child elements with no wrapper, XmlAttribute properties become
  * attributes, and XmlText becomes element text.
  */
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// No initializer and no constructor, so a SynonymsRuleMaster created with new has a null
-        /// Group until the serializer or a caller assigns a list; code that adds groups to a fresh
-        /// object must create the list first.
+        /// Group until the serializer, a caller or AddSynonym assigns a list; AddSynonym creates the
+        /// list when it is null, code that adds groups directly must create it first.
         /// </summary>
         private System.Collections.Generic.List<GroupItem> groupField;
 
@@ -45,6 +46,75 @@
                 this.groupField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the group whose TemplateID and ExtendedLinkID both equal the given values
+        /// (ordinal), or null when there is none or the Group list is null.
+        /// </summary>
+        public GroupItem FindGroup(string templateID, string extendedLinkID)
+        {
+            if (this.groupField == null)
+            {
+                return null;
+            }
+            return this.groupField.Find(g => string.Equals(g.TemplateID, templateID, StringComparison.Ordinal)
+                && string.Equals(g.ExtendedLinkID, extendedLinkID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Records label as a synonym of elementTag under the given template and extended link,
+        /// creating the Group list, the group and the element as needed. Returns false when the
+        /// label is blank or the element already carries it.
+        /// </summary>
+        public bool AddSynonym(string templateID, string extendedLinkID, string elementTag, string label)
+        {
+            if (string.IsNullOrEmpty(elementTag))
+            {
+                throw new ArgumentException("An element tag is required.", "elementTag");
+            }
+            if (label == null || label.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (this.groupField == null)
+            {
+                this.groupField = new System.Collections.Generic.List<GroupItem>();
+            }
+            GroupItem group = this.FindGroup(templateID, extendedLinkID);
+            if (group == null)
+            {
+                group = new GroupItem();
+                group.TemplateID = templateID;
+                group.ExtendedLinkID = extendedLinkID;
+                this.groupField.Add(group);
+            }
+            return group.AddSynonym(elementTag, label);
+        }
+
+        /// <summary>
+        /// Searches the groups whose TemplateID equals templateID, in document order, and returns the
+        /// ElementTag of the first element carrying label, or null.
+        /// </summary>
+        public string FindElementTag(string templateID, string label)
+        {
+            if (this.groupField == null)
+            {
+                return null;
+            }
+            foreach (GroupItem group in this.groupField)
+            {
+                if (!string.Equals(group.TemplateID, templateID, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                ElementItem element = group.FindElementByLabel(label);
+                if (element != null)
+                {
+                    return element.ElementTag;
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -106,6 +176,48 @@
                 this.extendedLinkIDField = value;
             }
         }
+
+        public ElementItem FindElement(string elementTag)
+        {
+            if (this.elementField == null)
+            {
+                return null;
+            }
+            return this.elementField.Find(e => string.Equals(e.ElementTag, elementTag, StringComparison.Ordinal));
+        }
+
+        public ElementItem FindElementByLabel(string label)
+        {
+            if (this.elementField == null)
+            {
+                return null;
+            }
+            return this.elementField.Find(e => e.HasLabel(label));
+        }
+
+        /// <summary>
+        /// Adds label to the element with elementTag, creating the element list and the element as
+        /// needed; returns false for a blank or already present label.
+        /// </summary>
+        public bool AddSynonym(string elementTag, string label)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (this.elementField == null)
+            {
+                this.elementField = new System.Collections.Generic.List<ElementItem>();
+            }
+            ElementItem element = this.FindElement(elementTag);
+            if (element == null)
+            {
+                element = new ElementItem();
+                element.ElementTag = elementTag;
+                this.elementField.Add(element);
+            }
+            return element.AddLabel(label);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -121,7 +233,8 @@
 
         /// <summary>
         /// Several Label children under one Element give several synonym texts for the same
-        /// ElementTag, e.g. two Label lines give a Label list of two items.
+        /// ElementTag, e.g. two Label lines give a Label list of two items. AddLabel keeps these texts
+        /// distinct, comparing them trimmed and ignoring case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Label", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<ElementItemLabel> Label
@@ -147,6 +260,33 @@
             {
                 this.elementTagField = value;
             }
+        }
+
+        public bool HasLabel(string label)
+        {
+            if (this.labelField == null || label == null)
+            {
+                return false;
+            }
+            string wanted = label.Trim();
+            return this.labelField.Exists(l => l != null && l.Value != null
+                && string.Equals(l.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool AddLabel(string label)
+        {
+            if (label == null || label.Trim().Length == 0 || this.HasLabel(label))
+            {
+                return false;
+            }
+            if (this.labelField == null)
+            {
+                this.labelField = new System.Collections.Generic.List<ElementItemLabel>();
+            }
+            ElementItemLabel item = new ElementItemLabel();
+            item.Value = label.Trim();
+            this.labelField.Add(item);
+            return true;
         }
     }
 
